On the mandatory form list report, a requested classification level that prints blank gives no hint why. The item may not have been found, or it may exist without a value, and the combined line skips both cases, so a broken path reads as a complete one. The report should be able to list every requested level with its position, the id asked for, whether the item was found, and its text. It should also be able to say which levels are without text. A stored item that has no value should print blank in its level field, not risk failing the report. Other existing fields keep their output.

The constructor turns a sequence of classification ids into an array of items, one slot per id, and the position in that array is the level. When the lookup for an id returns null, the slot stays null. The comments there are deliberate about it: the hole keeps its own position so that later levels do not shift down. That part is right and I want to keep it.

What goes wrong comes afterwards. The hole is the only trace of a failed lookup, and the id that produced it is thrown away, because the loop variable is the only place it ever lives. By the time the report reads its fields, nothing can tell which id was asked for at that position, or even that one was asked for at all. GetClassificationDesc makes this worse in a quiet way: a level past the end of the array and an empty slot both come back as an empty string.

Take ids 12, 40 and 57, where 12 resolves to an item with value "Civil", 57 to one with value "Bail", and 40 does not resolve. Under the present lines, ItemLevel1 gives "Civil" and the second level gives "". AllLevel filters out the null slot and joins the two remaining items, so, assuming an item prints as its value, it reads "Civil / Bail". Someone reading that line sees a two-level path, while three levels were requested. The missing middle shows up only as a blank that looks the same as a level nobody chose.

There is a second kind of blank, which the two existing paths treat differently. AllLevel skips an item whose Value is null. GetClassificationDesc calls ToString on Value straight away, and its own comment admits that it assumes Value is not null. If Value is a reference type, which it probably is, an item stored without a value is silently skipped in the combined line and throws a NullReferenceException in its level field. Any listing of levels has to read such an item safely, so this has to be settled as part of the same work.

The first step is to keep the ids. I materialise itemIds once into a private array, ClassificationIds, and size Classifications from its length. The loop then walks that array instead of the incoming sequence. A side benefit is that a lazily produced sequence is no longer walked once for the count and again for the loop, so the two passes can't disagree and the ids and items are aligned by construction. A null sequence still fails with an ArgumentNullException from LINQ at the same point, after the matter lookup.

With the ids available, the natural shape is one row per requested level: Level counted from 1, ItemId, IsFound and Value. I expose these as a list property called Levels, which suits a repeating section in a report. It also follows however many ids were passed, so the layout does not need a numbered field for each. Each row takes its text from GetClassificationDesc, so the row and the matching numbered field always agree.

IsFound and Value together separate the cases. Not found means the slot is null. Found with an empty Value means the item exists but has nothing to print. I considered an enum with three states, but two plain properties say the same thing and are simpler to use in a report expression. IsIncomplete covers both situations by testing the text for null, empty or whitespace, since a value made of spaces prints as a blank too.

For a layout that only wants a warning line, I add HasIncompleteLevel and IncompleteLevels. The first can drive the visibility of the line and the second is its content, with each level followed by its id in parentheses. For the ids above, HasIncompleteLevel is true and IncompleteLevels is "2 (40)". Levels holds three rows, and the second has ItemId 40, IsFound false and an empty Value. ItemLevel1 and AllLevel still give what they give today.

An alternative would be to put a marker into AllLevel itself, something like a question mark where the hole is. I decide against it because AllLevel is an existing field, and layouts that print it would change without anybody asking. Throwing from the constructor on an unresolved id is worse still: one stale id would then cost the user the whole report, while the present code plainly intends to carry on. Reporting the gap next to the existing fields leaves that choice to the layout.

Inside the class, the translation from a 1-based level to an array index moves into GetClassificationAt, which returns null both for a level out of range and for an empty slot. GetClassificationDesc becomes a reader on top of it and returns an empty string when the item or its Value is null. Levels needs the item itself to decide IsFound, and without that split the bounds check would have to be written twice. The comment about assuming a non-null Value stops being true, so it goes.

Consider a single id 8 whose item exists with a null Value. Today AllLevel is "" and ItemLevel1 throws, given a reference-type Value. With the new lines ItemLevel1 is "", the only row has IsFound true and IsIncomplete true, and IncompleteLevels is "1 (8)". That is the one result of an existing field that changes. An empty selection behaves as one would expect: no rows, HasIncompleteLevel false and an empty IncompleteLevels.

I compute Levels on each read instead of storing the rows in the constructor. Classifications has an internal setter, so a stored list could go stale if something replaced the array, and building a few small objects costs very little. If the array were ever replaced by a shorter one, GetClassificationAt would return null for the missing positions and the rows would show them as not found, with no index error. Returning a fresh list also means that a consumer sorting or trimming it does not affect the next read.

The constructor signature does not move. The active and open form list builders both pass metaDataObj.SelectedClassifications and a matter, and those calls compile and behave as before. I make the parameter description say that the ids run from the first level to the last, because position is what gives an id its level. Existing layouts most likely bind fields by name, so extra public properties should not disturb them, though that still has to be checked in the report definitions. Showing the new information is a layout matter and does not happen by itself.

Tests should pin down three resolved ids, with three rows in request order and nothing incomplete; an unresolved id in the middle, with its position and id kept and the following level not shifted; and an item with a null Value, which is found, blank and does not throw. A whitespace value belongs there too, since it counts as incomplete while its text is passed through unaltered. I would also assert AllLevel in the unresolved case, to show that the combined line keeps skipping the hole as it does now.

@@ -15,27 +15,28 @@
         /// <summary>
         /// Construit le rapport
         /// </summary>
-        /// <param name="itemIds">Identifiants des éléments de classification</param>
+        /// <param name="itemIds">Identifiants des éléments de classification, du premier au dernier niveau</param>
         /// <param name="matter">matter</param>
         public RpMatterFormList(IEnumerable<int> itemIds, Matter matter)
         {
             // Matter details come from a shared cache keyed on the matter id and its context, so
             // several reports built for the same matter reuse one lookup.
             Matter = RpMatterInfos.CreateWithCache(matter.Id, matter.Context);
-            // The array is sized to the full id count before any lookup, so each classification
-            // level keeps the index of its id even when an item can't be resolved.
-            var nb = itemIds.Count();
-            Classifications = new ClassificationItem[nb];
+            // The ids are kept in the same order as the items, so a level whose item can't be
+            // resolved can still be reported with the id that was asked for. The array is sized to
+            // the full id count before any lookup, so each level keeps the index of its id.
+            ClassificationIds = itemIds.ToArray();
+            Classifications = new ClassificationItem[ClassificationIds.Length];
 
 
             // i advances for every id, found or not, so an unresolved id leaves a null hole at its
             // own position and the later levels do not shift down.
             int i = 0;
-            foreach (int item in itemIds)
+            foreach (int item in ClassificationIds)
             {
                 ClassificationItem classification = GetClassificationItem(item, matter.Context);
                 // A null result leaves that slot null; GetClassificationDesc then gives an empty
-                // string for the level and AllLevel skips it.
+                // string for the level, AllLevel skips it and Levels reports it as not found.
                 if (classification != null)
                 {
                     Classifications[i] = classification;
@@ -126,6 +127,40 @@
         public string AllLevel => string.Join(" / ", Classifications.Where(x => x != null && x.Value != null));
 
         /// <summary>
+        /// Identifiants demandés, dans le même ordre que Classifications
+        /// </summary>
+        private int[] ClassificationIds { get; set; }
+
+        /// <summary>
+        /// Tous les niveaux demandés, y compris ceux qui n'ont pas de texte
+        /// </summary>
+        public List<RpMatterFormListLevel> Levels
+        {
+            get
+            {
+                // One row per requested id. The rows are rebuilt on each read, so they always
+                // agree with Classifications and with the ItemLevel fields.
+                var rows = new List<RpMatterFormListLevel>(ClassificationIds.Length);
+                for (int level = 1; level <= ClassificationIds.Length; level++)
+                {
+                    bool isFound = GetClassificationAt(level) != null;
+                    rows.Add(new RpMatterFormListLevel(level, ClassificationIds[level - 1], isFound, GetClassificationDesc(level)));
+                }
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Indique si au moins un niveau demandé n'a pas de texte
+        /// </summary>
+        public bool HasIncompleteLevel => Levels.Any(x => x.IsIncomplete);
+
+        /// <summary>
+        /// Niveaux demandés sans texte, suivis de leur identifiant, par exemple "2 (40), 3 (57)"
+        /// </summary>
+        public string IncompleteLevels => string.Join(", ", Levels.Where(x => x.IsIncomplete).Select(x => string.Format("{0} ({1})", x.Level, x.ItemId)));
+
+        /// <summary>
         /// Value du premier niveau
         /// </summary>
         public string ItemLevel1 => GetClassificationDesc(1);
@@ -172,20 +207,28 @@
 
         /// <summary>
         /// Levels are 1-based for the report fields and are turned into 0-based array indexes here,
-        /// so ItemLevel1 reads Classifications[0]. A level past the end of the array, or an empty
-        /// slot, gives an empty string rather than throwing.
-        /// </summary>
-        private string GetClassificationDesc(int level)
+        /// so ItemLevel1 reads Classifications[0]. A level past the end of the array gives null,
+        /// the same as an empty slot.
+        /// </summary>
+        private ClassificationItem GetClassificationAt(int level)
         {
             level--;
             if (level >= 0 && level < Classifications.Length)
             {
-                ClassificationItem item = Classifications[level];
-                // This assumes Value is not null for a stored item. AllLevel filters null values,
-                // but this path does not.
-                if (item != null) return item.Value.ToString();
+                return Classifications[level];
             }
-            return "";
+            return null;
+        }
+
+        /// <summary>
+        /// Text printed for a level. A level without an item, or whose item has no value, gives an
+        /// empty string rather than throwing.
+        /// </summary>
+        private string GetClassificationDesc(int level)
+        {
+            ClassificationItem item = GetClassificationAt(level);
+            if (item == null || item.Value == null) return "";
+            return item.Value.ToString();
         }
 
         #endregion
@@ -207,4 +250,33 @@
 
     }
 
+    /// <summary>
+    /// Ligne du rapport : un niveau de classification demandé
+    /// </summary>
+    public class RpMatterFormListLevel
+    {
+        internal RpMatterFormListLevel(int level, int itemId, bool isFound, string value)
+        {
+            Level = level;
+            ItemId = itemId;
+            IsFound = isFound;
+            Value = value;
+        }
+
+        /// <summary>Position du niveau, à partir de 1</summary>
+        public int Level { get; private set; }
+
+        /// <summary>Identifiant demandé pour ce niveau</summary>
+        public int ItemId { get; private set; }
+
+        /// <summary>Indique si l'élément de classification a été trouvé</summary>
+        public bool IsFound { get; private set; }
+
+        /// <summary>Texte du niveau, vide si l'élément est introuvable ou sans valeur</summary>
+        public string Value { get; private set; }
+
+        /// <summary>Indique si le niveau n'a aucun texte à imprimer</summary>
+        public bool IsIncomplete { get { return string.IsNullOrWhiteSpace(Value); } }
+    }
+
 }
